The navigation trigger rules fix the direction in each test's name, and the unused test covers next and previous together. Code that works on one direction at a time must therefore pick between paired methods itself. It also cannot ask directly whether a trigger is an unused previous jump but not an unused next one. Let callers pass the direction as a value to the default, unused, jump and frame Guid tests, and get an answer for that direction alone. Anything other than next or previous should answer false. All existing tests must keep their signatures and results.

The rules come in pairs. IsDefaultPreviousTrigger and IsDefaultNextTrigger have the same shape: a jump in the direction, that direction's frame Guid, and no live conditions. HasNextFrameActionGuid and HasPreviousFrameActionGuid are a pair as well, and so are the two jump tests. A caller that holds a NavigationDirection has to branch on it and call the right half of each pair. IsUnusedNavigationTrigger is worse off, because it joins the two jump tests with an or and returns one answer. A caller learns that a trigger is unused, but not in which direction.

This matters because the callers do work per direction. NavigationTriggers runs parallel checks for next and previous, using the jump and default tests of each side, and then removes whatever the unused test accepts. Cleaning up only the previous side today means combining IsUnusedNavigationTrigger with IsPreviousJumpNavigation, which repeats a jump test that the rule has already made. The rules class is the right place to answer that question once.

I want four tests that take a direction: IsDefaultTrigger, HasFrameActionGuid, IsJumpNavigation and a three-argument IsUnusedNavigationTrigger. HasFrameActionGuid and IsJumpNavigation only choose between the existing named methods with a switch expression, so the Guid comparisons stay where they are. In particular, next still accepts both NavigationTriggerGuid and nextbuttonTriggerGuid, while previous accepts only PrevButtonTriggerGuid. The other two tests are built from these plus the state and condition checks.

An alternative is to compare triggerData.NavigationIntent with the direction inside each new test. That looks shorter, but it would restate what the named jump tests already decide, including any exclusions they make beyond the intent, and the two versions could drift apart. Another alternative is an optional direction parameter on the existing unused test. That would change the signature for code already compiled against it, and it would need a special value meaning both directions. Unspecified is a poor fit for that value, because it already describes a trigger with no direction. An overload avoids both problems.

To keep a single copy of each rule, the named default tests and the two-argument unused test call the new ones. IsDefaultPreviousTrigger passes Previous, IsDefaultNextTrigger passes Next, and the unused test asks for Next and then for Previous. The order inside each rule stays jump first and conditions last, so the conditions are still enumerated only when everything before them has passed. The header says that direction comes from the stored NavigationIntent, so one trigger cannot be a jump in both directions. Asking twice therefore gives the same answer as the present or.

Take a trigger with an OnClick event, a jumpToSlide action, a stored intent of Previous, a NavigationState of None and an empty condition list. Assuming it is an ordinary trigger, IsUnusedNavigationTrigger returns true today and says nothing about the side. With the direction passed in, Previous gives true, Next gives false, and the two-argument call still gives true. If the same trigger has one condition that is not marked for deletion, the two-argument call returns false today, and every form returns false afterwards.

Unspecified needs a deliberate answer. A trigger whose stored intent is Unspecified is not a navigation trigger in the sense of these rules, so matching it against Unspecified would make a removal test accept unrelated triggers. The default arm of both switches returns false, and since the default and unused tests start from IsJumpNavigation, they return false as well. I state this in the header comment and on IsJumpNavigation, so that nobody reads Unspecified as meaning either direction.

Tests should pin that each new test agrees with its named counterpart for Next and Previous, and that all four return false for Unspecified. For the unused rule, I would check a next jump and a previous jump against both directions, then a trigger with the Button flag set, and one whose only condition is marked for deletion, which still counts as unused. A previous jump that carries the next-button Guid should not be a default trigger in either direction. The two-argument unused test should also be checked against the or of its two directional answers.

@@ -3,8 +3,9 @@
  * navigation intent and NavigationState flags. Direction comes from the stored NavigationIntent.
  * Button and gesture tests additionally require the matching flag, and jump tests require
  * jumpToSlide or jumpToScene. The default and unused tests also check for conditions not marked
- * for deletion. NavigationTriggers and NavigationTriggerQuery use these tests to decide which
- * triggers to edit or remove.
+ * for deletion. Tests that take a NavigationDirection answer for that direction alone, and are
+ * false for Unspecified. NavigationTriggers and NavigationTriggerQuery use these tests to decide
+ * which triggers to edit or remove.
  */
 namespace Zaldaren.Design.Triggers;
 
@@ -19,9 +20,11 @@
     /// A default trigger is a jump in its direction that carries that direction's frame Guid and
     /// has no live conditions.
     /// </summary>
-    public static bool IsDefaultPreviousTrigger(ITriggerData triggerData, IEnumerable<ITriggerConditionItem> conditions) => IsPreviousJumpNavigation(triggerData) && HasPreviousFrameActionGuid(triggerData) && !HasConditions(conditions);
+    public static bool IsDefaultTrigger(ITriggerData triggerData, IEnumerable<ITriggerConditionItem> conditions, NavigationDirection direction) => IsJumpNavigation(triggerData, direction) && HasFrameActionGuid(triggerData, direction) && !HasConditions(conditions);
 
-    public static bool IsDefaultNextTrigger(ITriggerData triggerData, IEnumerable<ITriggerConditionItem> conditions) => IsNextJumpNavigation(triggerData) && HasNextFrameActionGuid(triggerData) && !HasConditions(conditions);
+    public static bool IsDefaultPreviousTrigger(ITriggerData triggerData, IEnumerable<ITriggerConditionItem> conditions) => IsDefaultTrigger(triggerData, conditions, NavigationDirection.Previous);
+
+    public static bool IsDefaultNextTrigger(ITriggerData triggerData, IEnumerable<ITriggerConditionItem> conditions) => IsDefaultTrigger(triggerData, conditions, NavigationDirection.Next);
 
     /// <summary>
     /// Either the shared navigation Guid or the next-button Guid counts as next.
@@ -29,6 +32,13 @@
     public static bool HasNextFrameActionGuid(ITriggerData arg) => arg.FrameActionGuid == TriggerCollection.NavigationTriggerGuid || arg.FrameActionGuid == TriggerCollection.nextbuttonTriggerGuid;
 
     public static bool HasPreviousFrameActionGuid(ITriggerData arg) => arg.FrameActionGuid == TriggerCollection.PrevButtonTriggerGuid;
+
+    public static bool HasFrameActionGuid(ITriggerData arg, NavigationDirection direction) => direction switch
+    {
+        NavigationDirection.Next => HasNextFrameActionGuid(arg),
+        NavigationDirection.Previous => HasPreviousFrameActionGuid(arg),
+        _ => false,
+    };
 
     /// <summary>
     /// OnNextButtonClick and OnPrevButtonClick count as clicks, alongside OnClick.
@@ -47,18 +57,24 @@
     /// A trigger is unused when it is a next or previous jump with no button or gesture flag and no
     /// live condition. These are the triggers RemoveUnusedNavigationTriggers deletes.
     /// </summary>
-    public static bool IsUnusedNavigationTrigger(ITriggerData triggerData, IEnumerable<ITriggerConditionItem> conditions)
+    public static bool IsUnusedNavigationTrigger(ITriggerData triggerData, IEnumerable<ITriggerConditionItem> conditions) =>
+        IsUnusedNavigationTrigger(triggerData, conditions, NavigationDirection.Next) ||
+        IsUnusedNavigationTrigger(triggerData, conditions, NavigationDirection.Previous);
+
+    /// <summary>
+    /// The unused test limited to jumps in the given direction.
+    /// </summary>
+    public static bool IsUnusedNavigationTrigger(ITriggerData triggerData, IEnumerable<ITriggerConditionItem> conditions, NavigationDirection direction) => IsJumpNavigation(triggerData, direction) && triggerData.NavigationState == NavigationState.None && !HasConditions(conditions);
+
+    /// <summary>
+    /// Unspecified matches no trigger, not even one whose stored intent is Unspecified.
+    /// </summary>
+    public static bool IsJumpNavigation(ITriggerData triggerData, NavigationDirection direction) => direction switch
     {
-        if (IsNextJumpNavigation(triggerData) || IsPreviousJumpNavigation(triggerData))
-        {
-            if (triggerData.NavigationState == NavigationState.None)
-            {
-                return !HasConditions(conditions);
-            }
-        }
-
-        return false;
-    }
+        NavigationDirection.Next => IsNextJumpNavigation(triggerData),
+        NavigationDirection.Previous => IsPreviousJumpNavigation(triggerData),
+        _ => false,
+    };
 
     public static bool IsNextJumpNavigation(ITriggerData triggerData) => IsNextNavigation(triggerData) && IsJumpAction(triggerData);
 
